When a match setup is rejected, the validation entries often do not say enough to fix it. A missing reference appears as a bare field name such as `config`, a role mismatch does not say which role the agent has, a bad strike spawn point gives no location, and a repeated agent yields one general sentence that names no slot and hides further repeats.

Each of these entries should say what is wrong, where, and with which agent if there is one, and every repeated slot should be reported. Which setups pass or fail must stay the same.

`ValidateConfiguration` promises to collect every problem instead of stopping at the first, but what it collects is uneven. Its own summary admits that entries are "field names or short messages". With no config and no goal sensor, the list holds `config` and `goalSensor` and nothing more. A reader has to know by convention that a bare name means a missing reference, because the same list also carries full sentences about other faults.

`ValidateAgent` has the same habit. A null agent adds just `fieldName`, and a missing spawn point adds `fieldName` plus `.SpawnPoint`. The role check does form a sentence, "must use role Strike" for example, but leaves out the role the agent actually has and which object it is. In a lineup with several similar drones, that sends someone through the scene comparing objects by hand, although the code holds both facts when it writes the entry.

The weakest case is `ValidateDistinctAgents`. It gathers all three role arrays into one flat list, compares every pair, and at the first match adds "Each lineup slot must reference a different agent" and returns. Flattening discards the role and index of each entry, so the message could not name a slot even if it wanted to. The early return also means that a second, unrelated repeat only surfaces after the first is fixed, which goes against the promise to collect everything.

Take strikes holding Drone A, Drone A, Drone B, Drone B. The present code finds the first pair, adds the general sentence once and stops. I want two entries: one saying `strikes[1]` repeats 'Drone A' from `strike`, the other saying `strikes[3]` repeats 'Drone B' from `strikes[2]`. Both keep the current sentence as their opening, so the rule is still stated and the detail follows after a colon.

The small fix would be to keep the pairwise loop, carry a parallel list of labels and drop the return. That over-reports: one agent in three slots makes three pairs, although only two slots need changing. I prefer a dictionary from each agent to the label of the first slot that holds it. I fill it from strikes, then centers, then defenders, the order the flat list already uses, and every later slot with a known agent yields exactly one entry. Sharing one map across the roles keeps repeats between roles detected as well as repeats inside one role. Null arrays and null entries are still skipped, which also matters because a null cannot be a dictionary key.

The labels have to agree across checks, or the extra detail would confuse. The spawn point loop already calls the first strike `strike` and later ones `strikes[1]` and so on. I move that rule into a small helper, `GetSlotLabel`, which takes the singular role name and the index, and use it both there and for repeats. For strikes it gives the same text as the present expression, and it extends naturally to `centers[1]` and `defenders[2]`.

For the spawn point checks, I add the agent's name and the spawn position to both messages. A strike named Drone A at (0, 1, 12), with the goal plane at z = 10 facing +z, today gives only "strike.SpawnPoint must be on the field side of AttackGoalAnchor". With the position beside it, the 12 against the anchor's 10 shows which way to move the point. I considered printing the signed depth instead, but a position can be compared directly with the transform in the editor and serves the flight volume check too. The position uses Unity's default vector text, which rounds, so a point a hair past the plane may look as if it lies on it. I accept that, since the message still states the rule.

None of the conditions change. An agent with the wrong role still returns before its spawn point is examined, so it gets one entry from that check. A list that is empty today stays empty, and one that has entries still has at least one. Only the wording changes, plus the number of entries when several slots repeat agents.

The versus controller appends this method's result for a match to its own list of configuration errors, so it picks up the clearer text without any change on its side. Code that compares an entry for equality with `config` would stop matching. I infer that nothing does so, but a search for such comparisons is worthwhile, above all in tests. Keeping each field or slot name at the start of the missing-reference and role entries leaves prefix checks working. The summary comment also has to change, because entries are no longer bare field names.

A test should pin down a missing config giving "config is not assigned", a role mismatch naming both roles, and the four-strike lineup above giving exactly two repeat entries. It should also cover one agent in three slots, which must give two entries and not three, and an agent shared between a strike slot and a defender slot. Finally, a lineup of distinct agents with null entries should add no repeat entry at all.

@@ -309,15 +309,15 @@
 
         /// <summary>
         /// Collects every problem instead of stopping at the first, and returns an empty list when
-        /// the setup can start; entries are field names or short messages.
+        /// the setup can start; entries are messages that name the field or lineup slot at fault.
         /// </summary>
         public List<string> ValidateConfiguration()
         {
             var errors = new List<string>();
-            if (config == null) errors.Add("config");
-            if (flightVolume == null) errors.Add("flightVolume");
-            if (goalSensor == null) errors.Add("goalSensor");
-            if (attackGoalAnchor == null) errors.Add("AttackGoalAnchor");
+            if (config == null) errors.Add("config is not assigned");
+            if (flightVolume == null) errors.Add("flightVolume is not assigned");
+            if (goalSensor == null) errors.Add("goalSensor is not assigned");
+            if (attackGoalAnchor == null) errors.Add("AttackGoalAnchor is not assigned");
             ValidateAgent(strike, DroneSoccerRole.Strike, "strike", errors);
             // A center is required unless the mode is OneVsOne or ThreeVsThree, where one is
             // checked only if it was supplied anyway; without a config a center is always
@@ -363,18 +363,20 @@
                 var candidate = strikes[index];
                 if (candidate == null || candidate.SpawnPoint == null)
                     continue;
-                string label = index == 0 ? "strike" : $"strikes[{index}]";
+                string label = GetSlotLabel("strike", index);
+                string found = $" ('{candidate.name}' spawns at {candidate.SpawnPoint.position})";
                 if (flightVolume != null && !flightVolume.Contains(
                         candidate.SpawnPoint.position,
                         padding: 0f))
                 {
-                    errors.Add(label + ".SpawnPoint must be inside the flight volume");
+                    errors.Add(label + ".SpawnPoint must be inside the flight volume" + found);
                 }
                 if (attackGoalAnchor != null && Vector3.Dot(
                         candidate.SpawnPoint.position - attackGoalAnchor.position,
                         attackGoalAnchor.forward) >= 0f)
                 {
-                    errors.Add(label + ".SpawnPoint must be on the field side of AttackGoalAnchor");
+                    errors.Add(label + ".SpawnPoint must be on the field side of AttackGoalAnchor"
+                        + found);
                 }
             }
             return errors;
@@ -390,16 +392,17 @@
             // role isn't also reported for a missing spawn point.
             if (agent == null)
             {
-                errors.Add(fieldName);
+                errors.Add(fieldName + " is not assigned");
                 return;
             }
             if (agent.Role != expectedRole)
             {
-                errors.Add($"{fieldName} must use role {expectedRole}");
+                errors.Add($"{fieldName} must use role {expectedRole},"
+                    + $" but '{agent.name}' uses {agent.Role}");
                 return;
             }
             if (agent.SpawnPoint == null)
-                errors.Add(fieldName + ".SpawnPoint");
+                errors.Add($"{fieldName}.SpawnPoint is not assigned on '{agent.name}'");
         }
 
         void InitializeAgents()
@@ -572,19 +575,40 @@
             DroneSoccerAgent[] defenderAgents,
             List<string> errors)
         {
-            // Pairwise check across all roles, so an agent listed twice in one role or in two
-            // roles is reported once; nulls are skipped here because they are reported elsewhere.
-            var all = new List<DroneSoccerAgent>();
-            if (strikeAgents != null) all.AddRange(strikeAgents);
-            if (centerAgents != null) all.AddRange(centerAgents);
-            if (defenderAgents != null) all.AddRange(defenderAgents);
-            for (int i = 0; i < all.Count; i++)
-                for (int j = i + 1; j < all.Count; j++)
-                    if (all[i] != null && all[i] == all[j])
-                    {
-                        errors.Add("Each lineup slot must reference a different agent");
-                        return;
-                    }
+            // One map is shared across all roles, so an agent listed twice in one role or in two
+            // roles is found, and each repeating slot is reported once against the first slot.
+            var firstSlots = new Dictionary<DroneSoccerAgent, string>();
+            AddRepeatedAgents(strikeAgents, "strike", firstSlots, errors);
+            AddRepeatedAgents(centerAgents, "center", firstSlots, errors);
+            AddRepeatedAgents(defenderAgents, "defender", firstSlots, errors);
+        }
+
+        static string GetSlotLabel(string roleName, int index)
+        {
+            // The first slot goes by its single-role field name, later ones by array index.
+            return index == 0 ? roleName : $"{roleName}s[{index}]";
+        }
+
+        static void AddRepeatedAgents(
+            DroneSoccerAgent[] agents,
+            string roleName,
+            Dictionary<DroneSoccerAgent, string> firstSlots,
+            List<string> errors)
+        {
+            if (agents == null)
+                return;
+            for (int i = 0; i < agents.Length; i++)
+            {
+                // Nulls are skipped here because they are reported elsewhere.
+                if (agents[i] == null)
+                    continue;
+                string label = GetSlotLabel(roleName, i);
+                if (firstSlots.TryGetValue(agents[i], out string firstLabel))
+                    errors.Add("Each lineup slot must reference a different agent: "
+                        + $"{label} repeats '{agents[i].name}' from {firstLabel}");
+                else
+                    firstSlots.Add(agents[i], label);
+            }
         }
     }
 }
